Right-clicking a flag cell opens the same-looking menu for every row. It does not show which flag the row already has, and it offers the delete command even when there is nothing to delete. The menu should mark the row's current flag, and it should grey out delete when the row stores no flag value. A stored value that is not a known flag should mark nothing but stay deletable. Each flag's image and menu text should also be defined in one place, so that cells and menu cannot drift apart. Images, texts, menu order and the effect of choosing an item stay as they are.

The flag menu is one ContextMenuStrip that the ContextStrip property builds on first use and then shares between all rows. Today the only thing that changes from one right click to the next is its Tag, which receives a new FlagIconSaver for the target row. The items themselves are created once, and the right-click branch never touches them again, so the menu cannot say anything about the row it was opened for.

The right-click branch comes close to the missing information. It reads the PR_FLAG_ICON property of rowObject, but only compares the result with null and then drops it. The comment there says as much: the check is about the property holder, not about a value. Everything the menu needs is in that holder, so I keep it in a local variable and use it to set the item states just before the menu is shown.

Two states matter. The item of the current flag should be checked, and the delete item should be enabled only when a value is stored. The flag items come from Items.Add with a text and an image, which for a ContextMenuStrip creates ToolStripMenuItem objects, so Checked is available. With the default margins, a checked item that has an image is drawn with its image highlighted, so the coloured labels stay visible and no extra check column is needed.

Because the menu is shared, every flag item must get its Checked value on each opening, both true and false. If I only checked the matching item, a row with Green followed by a row with Red would leave both items checked. For this reason _MarkCurrentFlag walks over all items and assigns the result of a comparison, and it does the same for Enabled on the delete item. No state from the previous row survives.

To compare, I need the row's value as an IconFlag, and the cell branch in QueryCellValue already has that step: it casts IntValue inside a try and leaves None when the read fails. I move this into FlagIconSaver.ReadFlag and call it from both places. Then the cell and the menu agree on what counts as an unreadable flag, instead of each having its own idea of it.

The other half of the problem is that the flags are spelled out twice. The cell branch has a switch that maps nine values to nine images, and the menu construction repeats the same nine images next to their texts. Marking an item as current makes the two lists depend on each other even more, because the image the user sees in the cell should be the one that is highlighted in the menu. I therefore put flag, text and image together in one array, Descriptions, which both places read.

I considered leaving the switch alone and only adding the marking. That would work today, but a new flag would then need two matching changes, and forgetting one would give either a menu item that produces an empty cell or a cell image that no menu item corresponds to. I also considered rebuilding the menu for each right click. That would avoid resetting states, but it would discard the existing shared-menu design and its single ItemClicked subscription for no gain.

Take a row that stores 3. Under the present lines the cell shows ImageGreenLable, and the menu opens with no item checked. Under the new lines ReadFlag gives Green, FindDescription returns the Green entry and the cell shows the same image. On a right click, the item whose Tag is Green is checked, the other eight flag items are unchecked, and delete is enabled.

Now take a row with a property holder but no value. Today delete is enabled and leads to a deletion of something that is not there. With the change, Exists is false, the current flag stays None, no item is checked because no item carries None, and delete is greyed out. The nine flag items remain enabled, so the user can still set a first flag from the menu.

Values outside the known list need some care. A stored 42 casts to an IconFlag without a name, so FindDescription returns null, and the cell gets the result of _GetNullReturnValue, as the default branch of the switch gives now. In the menu nothing is checked, but delete stays enabled because the value exists, and removing such a value is a useful thing to do. A stored 888 is the awkward case, since it equals DeleteFlag. The delete item is therefore handled before the comparison and is never checked, whatever the row stores.

The separator is another trap, because it has no Tag. The loop tests whether Tag holds an IconFlag before it unboxes it, and skips the item otherwise. For a row object that has already been deleted, asking for Exists might throw ObjectDisposedException. I catch that one exception and treat the row as having no flag. The new read therefore does not stop the menu from opening in that case.

I do not want to swallow a choice that equals the checked flag. The marking reflects the value the client holds when the menu opens, and another user could have changed the stored flag since then. Skipping the write would then silently ignore a deliberate choice. Choosing the checked item should store the value again, so the click handler keeps its present behaviour. The same staleness means that delete may be greyed out for a flag that someone else has just set, which matches the empty cell the user is looking at.

The array is a static field, so the texts and images are read from Resource once, when the flag list is first used. For the texts this is close to the present situation, where the menu is built once and keeps its strings. The difference is that painting a flag cell can now trigger the read before the first right click. That would only matter if the interface language changed between those two moments, which is probably not something the program does. The images are handed to cells and menu items as shared objects, and nothing in the changed places modifies or disposes them.

A test should open the menu for a row with Green, then for one with Red, and check that only Red is marked the second time. It should also cover a row without a value, a row with 42 and a row with 888, and assert the enabled state of delete in each case. For the cells, it should check that all nine values give the image they give now and that -1 still gives the empty value. The menu order, with Completed first, Question ninth, and then the separator and delete, is worth pinning down too, since it now follows from the array.

@@ -6,8 +6,8 @@
  * binary and category properties, bools, formatted strings for times, currency and doubles, and
  * display names for object references. Missing values come from _GetNullReturnValue. Editing is
  * always cancelled; a left mouse down on the flag column advances the flag, and a right one opens
- * a shared context menu whose Tag carries the target row, which ContextStrip_ItemClicked reads to
- * store or delete the flag.
+ * a shared context menu, marked with the row's current flag, whose Tag carries the target row,
+ * which ContextStrip_ItemClicked reads to store or delete the flag.
  */
 using System;
 using System.Drawing;
@@ -176,36 +176,13 @@
 			if (val.Tag.Id == Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.StandartFieldSettings.Attributes.PR_FLAG_ICON.Tag.Id)
 			{
 				//flags
-				FlagIconSaver.IconFlag iconFlag = FlagIconSaver.IconFlag.None;
-				// Casting an int to the enum cannot fail, so the try only guards reading IntValue;
-				// a failed read leaves None and falls to the default branch. For example, 3 gives
-				// the green image, while -1, 888 or 42 give the empty value.
-				try { iconFlag = (FlagIconSaver.IconFlag)val.IntValue; }
-				catch { }
-
-				switch (iconFlag)
-				{
-					case FlagIconSaver.IconFlag.Completed:
-						return Resource.ImageOK;
-					case FlagIconSaver.IconFlag.Purple:
-						return Resource.ImagePurpleLable;
-					case FlagIconSaver.IconFlag.Orange:
-						return Resource.ImageOrangeLable;
-					case FlagIconSaver.IconFlag.Green:
-						return Resource.ImageGreenLable;
-					case FlagIconSaver.IconFlag.Yellow:
-						return Resource.ImageYellowLable;
-					case FlagIconSaver.IconFlag.Blue:
-						return Resource.ImageBlueLable;
-					case FlagIconSaver.IconFlag.Red:
-						return Resource.ImageRedLable;
-					case FlagIconSaver.IconFlag.Warning:
-						return Resource.ImageWarningMarkLable;
-					case FlagIconSaver.IconFlag.Question:
-						return Resource.ImageQuestionMarkLable;
-					default:
-						return this._GetNullReturnValue(columnFieldSettings);
-				}
+				// Only the described flags have an image. For example, 3 gives the green image,
+				// while -1, 888 or 42 give the empty value.
+				FlagIconSaver.FlagDescription flagDescription =
+					FlagIconSaver.FindDescription(FlagIconSaver.ReadFlag(val));
+				if (flagDescription == null)
+					return this._GetNullReturnValue(columnFieldSettings);
+				return flagDescription.Image;
 			}
 			if (val.Tag.Id == Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Message.PR_IMPORTANCE.Id)
 			{
@@ -499,8 +476,8 @@
 
 		#region IColumnValueProvider2 Members
 		/// <summary>
-		/// One menu, built on first use, is shared by all rows; its Tag is replaced on each right
-		/// click.
+		/// One menu, built on first use, is shared by all rows; its Tag and the state of its items
+		/// are replaced on each right click.
 		/// </summary>
 		private ContextMenuStrip _ContextStrip;
 		private ContextMenuStrip ContextStrip
@@ -510,17 +487,11 @@
 				if (this._ContextStrip == null)
 				{
 					this._ContextStrip = new ContextMenuStrip();
-					// Each item's Tag holds the IconFlag read back in ContextStrip_ItemClicked;
-					// the delete item carries DeleteFlag, and the separator has no Tag.
-					this._ContextStrip.Items.Add(Resource.LableOkText, Resource.ImageOK).Tag = FlagIconSaver.IconFlag.Completed;
-					this._ContextStrip.Items.Add(Resource.PurpleLableText, Resource.ImagePurpleLable).Tag = FlagIconSaver.IconFlag.Purple;
-					this._ContextStrip.Items.Add(Resource.OrangeLableText, Resource.ImageOrangeLable).Tag = FlagIconSaver.IconFlag.Orange;
-					this._ContextStrip.Items.Add(Resource.GreenLableTetx, Resource.ImageGreenLable).Tag = FlagIconSaver.IconFlag.Green;
-					this._ContextStrip.Items.Add(Resource.YellowLableText, Resource.ImageYellowLable).Tag = FlagIconSaver.IconFlag.Yellow;
-					this._ContextStrip.Items.Add(Resource.BlueLableText, Resource.ImageBlueLable).Tag = FlagIconSaver.IconFlag.Blue;
-					this._ContextStrip.Items.Add(Resource.RedLableText, Resource.ImageRedLable).Tag = FlagIconSaver.IconFlag.Red;
-					this._ContextStrip.Items.Add(Resource.WarningMarkRedLableText, Resource.ImageWarningMarkLable).Tag = FlagIconSaver.IconFlag.Warning;
-					this._ContextStrip.Items.Add(Resource.QuestionMarkBlueLableText, Resource.ImageQuestionMarkLable).Tag = FlagIconSaver.IconFlag.Question;
+					// Each item's Tag holds the IconFlag read back in ContextStrip_ItemClicked and
+					// _MarkCurrentFlag; the delete item carries DeleteFlag, and the separator has
+					// no Tag.
+					foreach (FlagIconSaver.FlagDescription description in FlagIconSaver.Descriptions)
+						this._ContextStrip.Items.Add(description.Text, description.Image).Tag = description.Flag;
 
 					this._ContextStrip.Items.Add(Dravodor.FUIS.Action.CreateSeparator().CreateToolStripSeparator());
 
@@ -535,7 +506,7 @@
 
 		/// <summary>
 		/// Left click advances the flag of the row and repaints the grid; right click opens the
-		/// flag menu for that row.
+		/// flag menu for that row, with the row's current flag marked.
 		/// </summary>
 		void IColumnValueProvider2.CellMouseDown(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings, MouseEventArgs e)
 		{
@@ -581,9 +552,12 @@
 						return; // context menu shoudl be opened on cell only, not on empty space
 
 					// Checks only that the flag property holder exists, not that the flag has a
-					// value.
-					if (rowObject[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.StandartFieldSettings.Attributes.PR_FLAG_ICON.Tag] == null)
+					// value; a row without a value gets the menu with the delete item disabled.
+					IObjectPropertyHolder flagProperty = rowObject[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.StandartFieldSettings.Attributes.PR_FLAG_ICON.Tag];
+					if (flagProperty == null)
 						return; // context menu should not be shown where the icon is not loadad
+
+					this._MarkCurrentFlag(flagProperty);
 
 					// The FlagIconSaver in Tag tells the click handler which session, row and grid
 					// the menu was opened for.
@@ -594,6 +568,42 @@
 				{
 					if (wc != null) ((IDisposable)wc).Dispose();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the shared menu show the state of one row: the item of the current flag is
+		/// checked, and the delete item is enabled only when a flag value is stored.
+		/// </summary>
+		private void _MarkCurrentFlag(IObjectPropertyHolder flagProperty)
+		{
+			// A row object that is already deleted is treated as a row without a flag.
+			bool flagExists = false;
+			try { flagExists = flagProperty.Exists; }
+			catch (ObjectDisposedException) { }
+
+			FlagIconSaver.IconFlag currentFlag = FlagIconSaver.IconFlag.None;
+			if (flagExists)
+				currentFlag = FlagIconSaver.ReadFlag(flagProperty);
+
+			// Every item is set on each call, so no mark is left from the previous row.
+			foreach (ToolStripItem item in this.ContextStrip.Items)
+			{
+				if (!(item.Tag is FlagIconSaver.IconFlag))
+					continue; // the separator
+
+				FlagIconSaver.IconFlag itemFlag = (FlagIconSaver.IconFlag)item.Tag;
+				if (itemFlag == FlagIconSaver.IconFlag.DeleteFlag)
+				{
+					// An unknown stored value can be deleted too. This item is never checked,
+					// even if the stored value happens to be 888.
+					item.Enabled = flagExists;
+					continue;
+				}
+
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem != null)
+					menuItem.Checked = (itemFlag == currentFlag);
 			}
 		}
 
@@ -644,7 +654,8 @@
 
 			/// <summary>
 			/// Completed through Question are stored flag values, and clicks cycle through them in
-			/// this order; DeleteFlag only requests deletion, and None marks an unreadable value.
+			/// this order; DeleteFlag only requests deletion, and None marks an absent or
+			/// unreadable value. Each stored flag value needs an entry in Descriptions.
 			/// </summary>
 			public enum IconFlag
 			{
@@ -659,6 +670,62 @@
 				Question = 8,
 				DeleteFlag = 888,
 				None = -1,
+			}
+
+			/// <summary>
+			/// Ties a stored flag value to its menu text and to the image used in cells and menu.
+			/// </summary>
+			public class FlagDescription
+			{
+				public readonly IconFlag Flag;
+				public readonly string Text;
+				public readonly Image Image;
+
+				public FlagDescription(IconFlag flag, string text, Image image)
+				{
+					this.Flag = flag;
+					this.Text = text;
+					this.Image = image;
+				}
+			}
+
+			/// <summary>
+			/// All flags a user can set, in the order in which the menu lists them.
+			/// </summary>
+			public static readonly FlagDescription[] Descriptions = new FlagDescription[]
+			{
+				new FlagDescription(IconFlag.Completed, Resource.LableOkText, Resource.ImageOK),
+				new FlagDescription(IconFlag.Purple, Resource.PurpleLableText, Resource.ImagePurpleLable),
+				new FlagDescription(IconFlag.Orange, Resource.OrangeLableText, Resource.ImageOrangeLable),
+				new FlagDescription(IconFlag.Green, Resource.GreenLableTetx, Resource.ImageGreenLable),
+				new FlagDescription(IconFlag.Yellow, Resource.YellowLableText, Resource.ImageYellowLable),
+				new FlagDescription(IconFlag.Blue, Resource.BlueLableText, Resource.ImageBlueLable),
+				new FlagDescription(IconFlag.Red, Resource.RedLableText, Resource.ImageRedLable),
+				new FlagDescription(IconFlag.Warning, Resource.WarningMarkRedLableText, Resource.ImageWarningMarkLable),
+				new FlagDescription(IconFlag.Question, Resource.QuestionMarkBlueLableText, Resource.ImageQuestionMarkLable),
+			};
+
+			/// <summary>
+			/// Returns null for DeleteFlag, None and any value that is not a known flag.
+			/// </summary>
+			public static FlagDescription FindDescription(IconFlag flag)
+			{
+				foreach (FlagDescription description in Descriptions)
+				{
+					if (description.Flag == flag)
+						return description;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Casting an int to the enum cannot fail, so the try only guards reading IntValue; a
+			/// failed read gives None.
+			/// </summary>
+			public static IconFlag ReadFlag(IObjectPropertyHolder flagProperty)
+			{
+				try { return (IconFlag)flagProperty.IntValue; }
+				catch { return IconFlag.None; }
 			}
 
 			/// <summary>
